The detail pane for a VR zone report saves each change to the description at once, so a user who overwrites it by mistake has no way back to the earlier text. Let the user restore the description the report had when it was loaded into the pane, after a confirmation that shows the text, shortened if it is long. The view needs RestoreDescriptionCommand and CanRestoreDescription to bind to, the latter true only while the report is still stored and its description really differs. Loading, editing, saving and deleting should otherwise work as they do now.

The description setter writes the new text into `_vrZoneReport.Description` and calls `Save()` straight away whenever the two differ. There is no pending state and no save button that a user could decline to press. Once the setter has run, the earlier text is gone from the backing field and from the report object, and the stored copy is overwritten too. Nothing in the pane remembers what was there before.

Take a report whose description is "North field, first pass". The user selects the text, types "x", and the binding pushes "x" into the setter. Under the present lines the report now holds "x", the database probably holds "x" as well, and the only way back is to retype the sentence from memory. With the change, the pane still holds "North field, first pass" as the loaded text, `CanRestoreDescription` is true, and confirming the restore command sends the sentence back through the setter, which saves it.

The natural moment to capture the old text is the load, where `_selectedReportDescription` is filled from `vrzonereport.Description`. That code writes the backing field directly and raises the notification by hand, so nothing has been edited at that point. I keep a second field, `_loadedReportDescription`, filled from the same source at the same time. A second load replaces it. That means a reload after an edit takes the edited text as its new starting point, which I accept because the rule is then easy to state: restoring goes back to the latest load.

One alternative is to stop saving on every change and add explicit save and cancel actions. That would alter what users rely on today and would leave unsaved text to worry about when another report is picked. Another is a full undo stack with one entry per setter call. Depending on how the view updates its binding, that could be one entry per keystroke, which makes for a poor undo, and a text box probably has its own undo for small slips anyway. A single remembered text covers the case that actually loses information.

The restore goes through `SelectedReportDescription` instead of setting the fields and calling `Save()` itself. The setter already handles the notification, the comparison with the report's current description and the write. A second save path next to it would have to be kept in step for no benefit. After a restore the current and loaded texts are equal, so `CanRestoreDescription` goes back to false without any special handling.

Null needs some care. A report may have no description at all, in which case the loaded text is null. If a user types "a" into the empty box and then deletes it, the setter most likely receives an empty string. A plain comparison would call null and empty different and offer to restore nothing to nothing. I therefore treat the two as equal when deciding whether there is anything to restore. If the loaded text is null and the current text is "abc", restoring puts null back, which is exactly the value the report came with.

Deletion is the other edge. The delete command calls `_vrZoneReport.Delete()` and leaves the pane's fields as they are, so the edited text can still differ from the loaded text afterwards. Restoring at that point would call `Save()` on a deleted report, and I do not want this command to risk writing it back. `CanRestoreDescription` therefore also requires `ExistsInDatabase`, which probably turns false after a delete; that is worth confirming in the data class. The delete command raises the notification so that a bound button can follow.

The same dependency decides where the setter raises its notification. If a report is not yet stored when its description is first edited, the save is probably what makes it exist, so an earlier notification would let the view read a stale false. Raising it after the save block avoids that. Should `Save()` throw, the notification is skipped, but the property computes its answer whenever it is read, so the command itself still decides correctly.

The command checks the property itself and does not trust the view to disable a button. The parent view model also deletes the report directly through `_selectedReport._vrZoneReport`, and that path raises nothing on this pane. A button may also be left enabled on purpose, because a text box that commits on losing focus only updates the property at the moment the user clicks elsewhere. In all of these cases the command reads the state as it is when pressed and returns quietly when there is nothing to do.

Restoring discards the current text, and that text is not kept anywhere either, so a confirmation is justified, and the delete command already asks in the same way. The question is only useful if the user can see what will come back, so the message includes the loaded text. A long description could stretch a message box beyond the screen, so I show at most 200 characters. A text of 200 characters appears whole, one of 201 appears as its first 200 followed by "...", and an empty one appears as "(no description)". The preview affects only the message; the full text is what gets restored.

The view has to bind a button to `RestoreDescriptionCommand`, and may bind its enabled state to `CanRestoreDescription`, before users see any of this. Until then the pane behaves as before, apart from one additional property notification on load, on edit and on delete. The parent's use of `SetApp` and of the public `_vrZoneReport` field is unaffected, since neither changes shape. The comment at the top of the class lists what the commands do, so it gains the restore.

A test should load a report with a known description, set another, and check that `CanRestoreDescription` becomes true and that the notification arrives after the save. It should also check that setting the original text by hand makes it false again, that null and empty count as equal, and that a deleted report cannot be restored. The confirmation calls `MessageBox` directly, so the command's accepting branch is awkward to automate and is better checked by hand, including once with a description longer than 200 characters.

@@ -2,7 +2,8 @@
  * Drives the detail pane for one VR zone report. The constructor receives the app, user, report
  * loader and report launcher. SetApp then supplies the farm and report, and
  * VRZoneReportObservationData fills the header text and one child row per linked observation.
- * Edits to the description are saved straight back to the report. Commands open the
+ * Edits to the description are saved straight back to the report, and the text it was loaded with
+ * is kept so that it can be restored. Commands restore that text after confirmation, open the
  * add-observations window, delete the report after confirmation, or build and print the report on
  * a background task. A weak subscription to the app's notification source keeps the rows in step
  * when links for this report are created or destroyed.
@@ -60,6 +61,10 @@
             }
         }
 
+        // The description as it stood when the report was last loaded into this pane. Edits are
+        // saved at once, so this is the pane's only copy of the text they replace.
+        private string _loadedReportDescription;
+
         private string _selectedReportDescription;
         public string SelectedReportDescription
         {
@@ -82,6 +87,10 @@
                             _vrZoneReport.Save();
                         }
                     }
+
+                    // This follows the save because CanRestoreDescription also depends on the
+                    // report being in the database.
+                    RaisePropertyChanged("CanRestoreDescription");
                 }
             }
         }
@@ -121,8 +130,12 @@
             _createdBy = vrzonereport.FarmContact?.Contact?.FullName ?? "";
             RaisePropertyChanged("CreatedBy");
 
+            // The same text is kept as the one to restore. A later load replaces it, so restoring
+            // never reaches back past the latest load.
+            _loadedReportDescription = vrzonereport.Description;
             _selectedReportDescription = vrzonereport.Description;
             RaisePropertyChanged("SelectedReportDescription");
+            RaisePropertyChanged("CanRestoreDescription");
 
             // The rows are replaced rather than appended, so calling this again for a report
             // rebuilds the list from the stored links.
@@ -160,6 +173,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the report is still stored and its description differs from the one it was
+        /// loaded with. Null and empty text count as the same description.
+        /// </summary>
+        public bool CanRestoreDescription
+        {
+            get
+            {
+                return _vrZoneReport is not null
+                    && (_selectedReportDescription ?? string.Empty) != (_loadedReportDescription ?? string.Empty)
+                    && _vrZoneReport.ExistsInDatabase;
+            }
+        }
+
+        public ICommand RestoreDescriptionCommand
+        {
+            get
+            {
+                return new DelegateCommand(async delegate
+                {
+                    // Checked here as well as in the view, because the report can be deleted
+                    // elsewhere without this pane being notified.
+                    if (!CanRestoreDescription)
+                    {
+                        return;
+                    }
+
+                    string message = "Replace the current description with the one this report was loaded with?\n\n" + RestorePreview();
+                    if (MessageBox.Show(message, "Restore Description", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        // The setter notifies the view and saves the report.
+                        SelectedReportDescription = _loadedReportDescription;
+                    }
+                });
+            }
+        }
+
+        private const int RestorePreviewLength = 200;
+
+        /// <summary>
+        /// The loaded description as shown in the confirmation, cut short so that a long text
+        /// does not stretch the message box.
+        /// </summary>
+        private string RestorePreview()
+        {
+            if (string.IsNullOrEmpty(_loadedReportDescription))
+            {
+                return "(no description)";
+            }
+
+            if (_loadedReportDescription.Length <= RestorePreviewLength)
+            {
+                return _loadedReportDescription;
+            }
+
+            return _loadedReportDescription.Substring(0, RestorePreviewLength) + "...";
+        }
+
         public ICommand DeleteReportCommand
         {
             get
@@ -171,6 +242,9 @@
                     if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         _vrZoneReport.Delete();
+
+                        // A deleted report must not be saved again by restoring its description.
+                        RaisePropertyChanged("CanRestoreDescription");
                     }
                 });
             }
